Text given for a date type can say "<NOW>", but that is the only moment it can name. An attribute that means a calendar day gets a time of day it does not want, and one that means universal time gets local time. Nullable dates do not accept "<NOW>" at all, although they hold the same values. Please let "<TODAY>" stand for the current local date at midnight and "<UTCNOW>" for the current UTC time, in any letter case, and make all three words work for DateTime and nullable DateTime alike. Other types and other text must behave as they do today.

AsObjectFromString turns text into a value through a fixed sequence of checks. "<NULL>" gives null, null or empty text gives m_DefaultContent, "<NOW>" gives DateTime.Now, enumerations use Enum.Parse, and the rest goes to CreateBoxedFromString. The date branch is the narrow one: it knows a single word, and it runs only when ObjectType is exactly typeof(DateTime).

That leaves two gaps. The first is vocabulary. A due date or a birthday is a day, and "<NOW>" puts hours and minutes into it, so two values taken on the same day do not compare equal. A timestamp meant to be universal has no word either, since DateTime.Now is local. The second gap is the type test: DateTime? is a different CLR type from DateTime, so "<NOW>" skips the branch there and is handed on as if it were a written date, which it is not.

Take a moment of 15 March 2024, 14:30 local time, one hour ahead of UTC. For a DateTime type, "<NOW>" gives 14:30 on that day both before and after. "<TODAY>" at present falls through to CreateBoxedFromString, fails to parse and, as the comment in the method says, surfaces as an ArgumentException; with the new lines it gives 15 March at 00:00. "<UTCNOW>" goes the same way today and will give 13:30 with its Kind set to Utc. For a DateTime? type, "<NOW>" fails today and will give 14:30.

I keep the order of the checks. The null word and empty text are still settled before any date is considered, so empty text for a date type still means its default content. The date words come next, in the place "<NOW>" has now. When the type is a date but the text is none of the three words, MomentFromSentinel returns null and the method carries on to the parsing it uses today, so an ordinary written date takes the same path as before.

For the type test I compare with typeof(DateTime) and typeof(DateTime?) directly. A wider choice would be to unwrap every nullable type at the top of the method, but that would also change how text for nullable numbers is parsed, possibly including which culture applies, and nobody asks for that. The nullable result needs no special care, because a DateTime? that has a value boxes as a plain DateTime. Returning moment.Value makes that plain to the reader.

The words become constants with one comparison helper, IsSentinel, which uses the same case-insensitive invariant comparison that "<NULL>" and "<NOW>" have now. With four words, repeating that call each time invites one of them to drift. "<today>" and "<Today>" therefore work just as "<now>" does. I match the whole text only: "<TODAY+1>" or a word with spaces around it is not a sentinel and still goes to the parser. Day offsets could be useful, but they would need a small grammar of their own and I leave them out.

Other types must not pick up the new words. A string attribute containing "<TODAY>" has to keep that text, and it does, because the date test fails and CreateBoxedFromString returns a string unchanged. Enumerations never reach the date words either. The only inputs whose outcome changes are ones that fail to parse at present, so text that converts today converts to the same thing. The comment over the checks and the summary at the top both need to mention the wider set.

A test should cover each word for both DateTime and DateTime?. For "<TODAY>" it should check a zero time of day, and for "<UTCNOW>" a Kind of Utc; the moments are best checked by bracketing the call between two clock readings, with some allowance for a run that crosses midnight. It should also pin down a mixed-case word, "<TODAY>" kept as text by a string type, "<NULL>" still giving null for both date types, and an unknown word such as "<TOMORROW>" still ending in an ArgumentException.

@@ -2,9 +2,9 @@
  * Base for runtime model types backed by a single CLR type, such as primitives and reflected .NET
  * enums. It keeps the CLR type, a default value, a collection type built over itself, and a table
  * of converters to other classifiers keyed with a classifier equality comparer. String input
- * becomes a value through sentinel strings, Enum.Parse or the type's own Parse method. Conformance
- * unwraps Nullable<T> on both sides, and conversion unwraps it on the target, before the converter
- * table is consulted.
+ * becomes a value through sentinel strings (one for null, three for dates), Enum.Parse or the
+ * type's own Parse method. Conformance unwraps Nullable<T> on both sides, and conversion unwraps
+ * it on the target, before the converter table is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 
 namespace Eco.UmlRt.Impl {
 	public abstract class SimpleType : SimpleUmlRtElementWithSystem, IEcoSimpleType {
+		// Strings with a special meaning in AsObjectFromString. The last three are for dates only.
+		private const string NullSentinel = "<NULL>";
+		private const string NowSentinel = "<NOW>";
+		private const string TodaySentinel = "<TODAY>";
+		private const string UtcNowSentinel = "<UTCNOW>";
+
 		private readonly ICollectionType m_CollectionTypeInfo;
 		private readonly object m_DefaultContent;
 		private readonly Dictionary<IClassifier, ITypeConverter> m_TypeConverters = new Dictionary<IClassifier, ITypeConverter>(ModelElementSameHash.ClasssifierEqualityComparer);
@@ -36,17 +42,20 @@
 
 		public object AsObjectFromString(string value) {
 			try {
-				// Checks run in order: "<NULL>" in any letter case gives null, null or empty gives
-				// the default, "<NOW>" gives local time but only for DateTime, enumerations use
-				// Enum.Parse, and anything else goes to CreateBoxedFromString. Any exception,
-				// including a failed parse, is rethrown as ArgumentException with the original as
-				// inner exception.
-				if (String.Compare(value, "<NULL>", true, CultureInfo.InvariantCulture) == 0)
+				// Checks run in order: "<NULL>" gives null, null or empty gives the default, the
+				// date sentinels give a moment but only for DateTime and its nullable form,
+				// enumerations use Enum.Parse, and anything else goes to CreateBoxedFromString.
+				// Sentinels match in any letter case. Any exception, including a failed parse, is
+				// rethrown as ArgumentException with the original as inner exception.
+				if (IsSentinel(value, NullSentinel))
 					return null;
 				if (String.IsNullOrEmpty(value))
 					return m_DefaultContent;
-				if (ObjectType == typeof(DateTime) && String.Compare(value, "<NOW>", true, CultureInfo.InvariantCulture) == 0)
-					return DateTime.Now;
+				if (ObjectType == typeof(DateTime) || ObjectType == typeof(DateTime?)) {
+					DateTime? moment = MomentFromSentinel(value);
+					if (moment.HasValue)
+						return moment.Value;
+				}
 				if (ClassifierType == ClassifierType.Enumeration)
 					return Enum.Parse(ObjectType, value);
 				return CreateBoxedFromString(ObjectType, value, true);
@@ -140,6 +149,24 @@
 				return this;
 			else
 				return null;
+		}
+
+		private static bool IsSentinel(string value, string sentinel) {
+			return String.Compare(value, sentinel, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Local time, local midnight or UTC time for the matching date sentinel. Returns null for
+		/// any other text, which is then parsed as an ordinary value.
+		/// </summary>
+		private static DateTime? MomentFromSentinel(string value) {
+			if (IsSentinel(value, NowSentinel))
+				return DateTime.Now;
+			if (IsSentinel(value, TodaySentinel))
+				return DateTime.Today;
+			if (IsSentinel(value, UtcNowSentinel))
+				return DateTime.UtcNow;
+			return null;
 		}
 
 		private static object CreateBoxedFromString(Type objectType, string value, bool invariantCulture) {
